The simulated-board fixture can only create a board and hand back its whole file as text. Tests therefore check a board with substring searches such as "firmware: none", which cannot tell the value that now counts from an older line, and cannot reach one key's value. Nor can a test change a board that is already plugged in, for instance dropping it into loader mode or reporting lost firmware, or unplug it part-way. The fixture should let a test read a key's current and full values, change a live board and remove it, and give the port it shows as.

Today the fixture writes a board file once in Add. The file is a base set of "key: value" lines with the caller's lines appended after them. State then returns that file as one string. Add's doc says the caller's lines "add to it or replace its values", so a later line for a key probably wins over an earlier one when the simulator reads the board. Keys such as "assembly" and "deployed" can probably appear more than once. The port name Add hands back depends on an exact match: lines.Contains("mode: loader").

With only State, the tests make assertions like Assert.Contains("firmware: none", boards.State("SC20260")) and Assert.Contains("running: yes", ...). Those pass if the text appears anywhere in the file, even when a later line overrides it. They also cannot read the value of one key on its own. The fixture also offers no way to change a board after Add or to take it away. A test of a command that has to cope with a board switching to loader mode, or disappearing, has to rebuild the board by hand or do without.

I want four things, all in terms of the board file the fixture already owns. First, read every value a board holds under a key, in file order. Second, read the value that counts, which is the last one. Third, append lines to a live board. Fourth, delete the board file to unplug it. I call these Values, Value, Change and Remove. Add, State, Change and Remove all need the same file path, so a small private BoardPath builds Path.Combine(Folder, port + ".board"). Add and State use it in place of their inline Path.Combine, and the file name does not change.

For reading, I keep it simple and match the way the file is written. Values reads all lines and keeps those starting with key + ":" under an ordinal comparison. It takes what follows the colon and trims it. Using the colon as part of the prefix means "mode" does not pick up a longer key that merely begins with "mode". Trimming accepts both "key: value" and "key:value". Value is Values(...).LastOrDefault(), so a key that is absent gives null rather than throwing. A test can then assert Assert.Null directly. I also considered a dictionary of the whole board, but it would either lose repeated keys or need a list per key, and the two methods cover both uses more plainly.

Change reads the existing lines with File.ReadAllLines and writes them back with the new lines after them. I use a read and rewrite rather than File.AppendAllLines on purpose. If the board was never added, ReadAllLines throws FileNotFoundException. AppendAllLines would quietly create a board with no name, core or firmware, and the test would then check something meaningless. Appending instead of editing lines in place fits Add's rule that later lines replace earlier values, and it leaves the simulator's own parsing as the single authority on the file.

Both Change and Remove take the port the board was added as, for example "SC13048", not the "-loader" name it shows as. That name is what the file is called. Remove is File.Delete on that path. Deleting a board that is not there does nothing, which seems right for unplugging: unplugging twice is harmless.

Change should give back the port the board now shows as, as Add does. Rather than scanning the new lines for "mode: loader", which would be wrong when Change adds other lines to a board already in loader mode, it asks Value(port, "mode") == "loader". I make Add use the same rule, so the two never disagree. For the callers' inputs nothing differs. Add("SC20260") has no mode line, so Value gives null and the result stays "SC20260". Add("SC13048", "mode: loader") gives "loader", so the result stays "SC13048-loader".

The difference shows only on odd inputs. Today Add("X", "mode:loader") returns "X", because the exact string is not in the array, while the new rule returns "X-loader". Add("X", "mode: loader", "mode: firmware") today returns "X-loader". Now it returns "X", which matches the "later lines replace" reading. I state this in the task, since a caller could notice it.

Here is a concrete example. A fresh Add("SC20260") file holds "region: 0x90000000 0x00010000 16 no". Value("SC20260", "region") gives "0x90000000 0x00010000 16 no". Values("SC20260", "assembly") gives a single "mscorlib 2.2.0.6000". Value("SC20260", "running") gives null until some command writes that key.

After Change("SC20260", "firmware: none"), State still contains "firmware: 2.2.0.6000" as well as "firmware: none". Value("SC20260", "firmware") now gives "none", while Values gives both, oldest first. After Change("SC20260", "mode: loader"), the returned name is "SC20260-loader".

The class summary should also say a test can read, change and unplug boards, so I update it. Add's summary gets a note on how the shown port is worked out. Pe, Run and Dispose keep their behaviour, and Dispose still deletes the whole folder, removed boards included. Tests of the fixture itself should cover these cases. Value returns the last of repeated keys and null for a missing one. Change on a board that was never added throws. Change into and out of loader mode gives the matching port name. Remove makes the board vanish from the folder so a later command cannot see it.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// A temporary folder of simulated boards, named by TINYCLR_SIM_BOARDS while it lives. Each board is a file
-    /// "port.board" of "key: value" lines, as stubs/Debugger/SimulatedBoard.cs describes. Test classes that use it
-    /// belong in the "SimulatedBoards" collection.
+    /// "port.board" of "key: value" lines, as stubs/Debugger/SimulatedBoard.cs describes; a test can read a board's
+    /// values, change a board or unplug it while it runs. Test classes that use it belong in the "SimulatedBoards"
+    /// collection.
     /// </summary>
     public sealed class SimulatedBoards : IDisposable
     {
@@ -38,8 +39,14 @@
         public string Folder { get; }
 
         /// <summary>
+        /// The path of the board file of the board added as port.
+        /// </summary>
+        private string BoardPath(string port) => Path.Combine(Folder, port + ".board");
+
+        /// <summary>
         /// A board in firmware mode holding mscorlib and the application BoardApp 1.0.0.0; lines add to it or
-        /// replace its values (e.g. "mode: loader"). Gives the port the board shows as.
+        /// replace its values (e.g. "mode: loader"). Gives the port the board shows as, with "-loader" after it
+        /// when its last mode is loader.
         /// </summary>
         public string Add(string port, params string[] lines)
         {
@@ -48,14 +55,47 @@
                 "name: " + port, "core: 2.2.0.6000", "firmware: 2.2.0.6000", "region: 0x90000000 0x00010000 16 no",
                 "assembly: mscorlib 2.2.0.6000", "deployed: o " + Convert.ToBase64String(Pe("BoardApp", "1.0.0.0"))
             };
-            File.WriteAllLines(Path.Combine(Folder, port + ".board"), board.Concat(lines));
-            return lines.Contains("mode: loader") ? port + "-loader" : port;
+            File.WriteAllLines(BoardPath(port), board.Concat(lines));
+            return Value(port, "mode") == "loader" ? port + "-loader" : port;
         }
 
         /// <summary>
         /// The board file of the board added as port.
         /// </summary>
-        public string State(string port) => File.ReadAllText(Path.Combine(Folder, port + ".board"));
+        public string State(string port) => File.ReadAllText(BoardPath(port));
+
+        /// <summary>
+        /// Adds lines to the board added as port, as if it changed while plugged in (e.g. "mode: loader" or
+        /// "firmware: none"); later lines replace earlier values. Gives the port the board now shows as.
+        /// </summary>
+        public string Change(string port, params string[] lines)
+        {
+            var path = BoardPath(port);
+            File.WriteAllLines(path, File.ReadAllLines(path).Concat(lines));
+            return Value(port, "mode") == "loader" ? port + "-loader" : port;
+        }
+
+        /// <summary>
+        /// Unplugs the board added as port.
+        /// </summary>
+        public void Remove(string port) => File.Delete(BoardPath(port));
+
+        /// <summary>
+        /// Every value the board added as port holds under key, in file order.
+        /// </summary>
+        public string[] Values(string port, string key)
+        {
+            var prefix = key + ":";
+            return File.ReadAllLines(BoardPath(port))
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length).Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The value the board added as port holds under key, the last one if it holds several, or null if none.
+        /// </summary>
+        public string Value(string port, string key) => Values(port, key).LastOrDefault();
 
         /// <summary>
         /// A stand-in .pe without resources.
